While a headset is open, its HMD and display uptimes are re-read at a fixed pace of once a minute. Code using the device cannot read them more often, slow them down, pause them, or get a fresh reading without waiting out the minute. Make the pace adjustable at any time, counted from the last reading, with a pause option and a way to ask for a reading right away, even while paused. A pace below one second, or longer than a timed wait can hold, should be rejected. Without any adjustment, behaviour must stay as it is today.

The uptime loop reads HmdUptimeMinutes and DisplayUptimeMinutes, then waits on Task.Delay(60 * 1000, token) and starts again until the token is cancelled. The number sits inside the method, so nothing outside can influence it. The only control over the loop is its cancellation.

That is awkward in both directions. The two values are whole minutes, so a screen showing them can be close to a minute behind, with nothing to do but wait. In the other direction, someone who wants less traffic to the headset during a sensitive operation cannot quiet the loop while the device stays open. I want three things: a pace that can be set, a pause, and a reading on demand.

The smallest idea is to replace the literal with a property and leave Task.Delay in place. That falls short, because a delay already running does not notice the new value. If the pace goes from five minutes to ten seconds just after a reading, the old wait still runs its full five minutes. A setting that takes effect one old interval late looks broken, so the wait itself has to be interruptible.

Another route is to cancel the loop and start a new one whenever the pace changes. I don't like it, because the token source and task already carry the meaning of open and close, and the close path awaits that task. Swapping them from a property setter adds a second owner and a race with a close arriving at the same moment. It would also force a reading on every change, since the loop begins with one.

Callers could also invoke UpdateValue on the two values themselves. That runs the reading on the caller's thread, possibly alongside the loop, and does not shift the next scheduled reading. I prefer to keep the loop as the place where periodic and requested readings happen, and let a request simply wake it.

So the loop waits on a SemaphoreSlim instead of a delay. WaitAsync takes a timeout and a token, accepts Timeout.InfiniteTimeSpan for an endless wait, and ends early when released. Cancellation still surfaces as OperationCanceledException, which is what the close path expects and ignores. The comment there speaks of a cancelled Task.Delay, so it needs rewording, as does the summary at the top of the file that promises a once-a-minute refresh.

Waking alone does not say why the loop was woken. A request must lead to a reading, while a change of pace should only move the due time. In particular, pausing must not trigger one last reading, since quiet is the whole point. I therefore keep a request flag beside the interval, both under one lock, and after each wake the waiting method works out again what remains.

The remaining time is the current interval minus what a Stopwatch has measured since the last reading finished. Starting the stopwatch after the two UpdateValue calls matches today's timing, where the delay also begins only once both have returned. With the default of one minute and no calls from outside, the loop reads at once and then waits sixty seconds, as now.

Take a reading that finishes at second 0. Under the present lines the next one comes at second 60 whatever anyone wants. With the new lines, setting the interval to 50 seconds at second 45 leaves 5 seconds, so the reading comes at second 50. Setting it to 10 seconds at that same moment gives a negative remainder, so the loop reads straight away. Setting it to five minutes leaves 255 seconds, and the reading lands at second 300.

A request at second 20 makes the loop read then, and the next scheduled reading moves to about second 80, because the clock restarts after each reading. While paused, a request gives exactly one reading and the loop goes back to waiting without a limit. Leaving the pause after ten minutes by setting one minute reads immediately, since far more than a minute has already passed.

Bounds matter because the value feeds a timed wait. Zero or a sub-millisecond interval would turn the loop into constant traffic, so I set the floor at one second, which is already generous for values counted in minutes. The ceiling is int.MaxValue milliseconds, which WaitAsync accepts on every runtime version. Anything outside, other than the infinite value, throws ArgumentOutOfRangeException in the setter, where the caller can see the mistake, rather than later inside the background task.

The semaphore has a maximum count of one, and releasing it when full throws. Both callers of the wake helper hold the lock and it checks CurrentCount first, so repeated requests merge into one signal. A leftover signal costs one extra pass through the waiting method, which finds no request and time still remaining, and waits again. The loop clears the flag just before reading, so a request made while the device is closed is absorbed by the first reading after opening, and one made during a reading still leads to another.

The new state is initialised where it is declared, so nothing has to be passed in, and the interval survives a close and reopen of the same object. The members are public on this class; callers that hold the device through an interface probably need them added there too, which has to be checked separately. The semaphore's wait handle is never used, so leaving it undisposed holds no operating system resource.

Tests should pin down the default of one minute and the rejected values: zero, half a second, a negative span other than the infinite one, and a span above the ceiling. With stubbed values that count UpdateValue calls, they should show that a request causes one more reading of each, that pausing causes none, that a request works during a pause, and that cancelling during an infinite wait ends the task promptly. The last matters most, because the close path awaits that task and would otherwise hang.

@@ -4,11 +4,12 @@
  * carries the individual commands. The constructor hooks the service events to private handlers
  * that re-raise them from this class, and builds the readable values and writable parameters
  * through the two factories. Most public methods hand the call straight to the communication
- * service. When the open state changes, the handler checks IDENT, starts or stops a once-a-minute
- * uptime refresh, authenticates in Commercial mode, refreshes DeviceType and Ipd, and only then
- * raises OpenedStateChanged.
+ * service. When the open state changes, the handler checks IDENT, starts or stops the periodic
+ * uptime refresh (once a minute unless UptimeRefreshInterval is changed), authenticates in
+ * Commercial mode, refreshes DeviceType and Ipd, and only then raises OpenedStateChanged.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -61,6 +62,21 @@
     /// </summary>
     private Task _uptimeRefreshingTask;
     private CancellationTokenSource _uptimeRefreshingCancellationTokenSource;
+
+    /// <summary>
+    /// The upper bound is the longest timeout a SemaphoreSlim wait accepts on every runtime.
+    /// </summary>
+    private static readonly TimeSpan MinUptimeRefreshInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxUptimeRefreshInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// The lock guards the interval and the request flag; the signal wakes the uptime loop so that
+    /// it looks at both again.
+    /// </summary>
+    private readonly object _uptimeRefreshLock = new();
+    private readonly SemaphoreSlim _uptimeRefreshSignal = new(0, 1);
+    private TimeSpan _uptimeRefreshInterval = TimeSpan.FromMinutes(1);
+    private bool _isUptimeRefreshRequested;
 
     public Device(ILogger<Device> logger, IDeviceService deviceService, IDeviceCommunicationService deviceCommunicationService,
         IDeviceParameterFactory parameterFactory, IDeviceValueFactory valueFactory, ApplicationSettings applicationSettings,
@@ -215,6 +231,36 @@
 
     public IDeviceValue<int> DisplayUptimeMinutes { get; }
 
+    /// <summary>
+    /// Time between two uptime refreshes while the device is open, one minute by default. A new
+    /// value applies at once and is counted from the last refresh; Timeout.InfiniteTimeSpan pauses
+    /// the periodic refresh.
+    /// </summary>
+    public TimeSpan UptimeRefreshInterval
+    {
+        get
+        {
+            lock (_uptimeRefreshLock)
+            {
+                return _uptimeRefreshInterval;
+            }
+        }
+        set
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value < MinUptimeRefreshInterval || value > MaxUptimeRefreshInterval))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Uptime refresh interval must be infinite or between {MinUptimeRefreshInterval} and {MaxUptimeRefreshInterval}.");
+            }
+
+            lock (_uptimeRefreshLock)
+            {
+                _uptimeRefreshInterval = value;
+                WakeUptimeRefreshing();
+            }
+        }
+    }
+
     #endregion
 
     #region ANX3443
@@ -369,6 +415,24 @@
 
     #endregion
 
+    #region Uptime
+
+    /// <summary>
+    /// Asks the uptime loop to refresh both uptimes now, even while the periodic refresh is paused.
+    /// Returns without waiting for the new values; when the device is closed, the refresh done on
+    /// the next open covers the request.
+    /// </summary>
+    public void RequestUptimeRefresh()
+    {
+        lock (_uptimeRefreshLock)
+        {
+            _isUptimeRefreshRequested = true;
+            WakeUptimeRefreshing();
+        }
+    }
+
+    #endregion
+
     #region Bringup command
 
     public async Task SendBringupCommandAsync()
@@ -636,7 +700,7 @@
             {
                 if (_uptimeRefreshingTask != null)
                 {
-                    // Awaiting waits for the loop to end; a cancelled Task.Delay or a task
+                    // Awaiting waits for the loop to end; a cancelled wait in the loop or a task
                     // cancelled before starting ends in OperationCanceledException, which is
                     // expected here and ignored below.
                     await _uptimeRefreshingTask;
@@ -742,18 +806,73 @@
     }
 
     /// <summary>
-    /// Refreshes both uptimes immediately and then once every 60 * 1000 ms, that is every minute,
+    /// Refreshes both uptimes immediately and then after every UptimeRefreshInterval or on request,
     /// until the token is cancelled.
     /// </summary>
     private async Task StartRefreshingUptimesAsync(CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
+            // Cleared before the refresh, so a request made while it runs leads to another one.
+            lock (_uptimeRefreshLock)
+            {
+                _isUptimeRefreshRequested = false;
+            }
+
             HmdUptimeMinutes.UpdateValue();
             DisplayUptimeMinutes.UpdateValue();
-            // Passing the token makes cancellation end the delay at once with an exception instead
-            // of waiting out the remaining minute.
-            await Task.Delay(60 * 1000, token);
+            await WaitForNextUptimeRefreshAsync(token);
+        }
+    }
+
+    /// <summary>
+    /// Returns when a refresh was requested or the interval has passed since this call. The
+    /// remaining time is worked out again after each wake-up, so a changed interval only moves the
+    /// due time and does not cause a refresh by itself.
+    /// </summary>
+    private async Task WaitForNextUptimeRefreshAsync(CancellationToken token)
+    {
+        var sinceLastRefresh = Stopwatch.StartNew();
+
+        while (true)
+        {
+            TimeSpan remaining;
+
+            lock (_uptimeRefreshLock)
+            {
+                if (_isUptimeRefreshRequested)
+                {
+                    return;
+                }
+
+                remaining = _uptimeRefreshInterval;
+            }
+
+            if (remaining != Timeout.InfiniteTimeSpan)
+            {
+                remaining -= sinceLastRefresh.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+            }
+
+            // Passing the token makes cancellation end the wait at once with an exception instead
+            // of waiting out the remaining time.
+            await _uptimeRefreshSignal.WaitAsync(remaining, token);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _uptimeRefreshLock held; the count check keeps the signal from being
+    /// released above its maximum of one.
+    /// </summary>
+    private void WakeUptimeRefreshing()
+    {
+        if (_uptimeRefreshSignal.CurrentCount == 0)
+        {
+            _uptimeRefreshSignal.Release();
         }
     }
 }
